Several tests in the game-over suite repeat the same steps: dying with a chosen number of frames, clicking a second-life button and checking that the run restarted, and reading icon sprite names from a panel. Each copy checks something slightly different. The third test's restarts only confirm the Running state, while the first test also confirms the rocket is active and the panel is closed. Icon checks sometimes look only at the first icon. The duplication should be folded so every restart and icon check is equally strict, with no existing check weakened.

Each test but the last builds the scene with Level() and kills the rocket with Die(), and Die() always lets two frames pass. The third test needs a shorter wait once. So it does not call Die(). It calls _rocket.UpdateMotionState with BoomBotRunningStateEnum.Dead and then Frames(1) inline. That is a second copy of the death step that differs only in its frame count.

The restart after a second-life button is written out four times: EngineHost.Click on the button, some Frames, then Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState). The first test follows its advert click with two more checks, that _rocket.gameObject is active and that _over.GameOverPanel is inactive. The three restarts in the third test check only the motion state. Those are the advert click, the cell click and the click with adverts unsupported. As a result a cell restart that left the game-over panel open, or left the rocket deactivated, would pass the third test.

The icon assertions have the same problem. The at-risk check selects sprite names from every Image under the panel. The summary check and the first rank-manager check use GetComponentInChildren<Image>(), which reads only the first icon, so a stray extra icon would pass. The reopen check uses Single() to get the exact count, and a comment explains that.

My plan has three small pieces. Die() gets an optional frame count that defaults to 2, so every existing call keeps its meaning and the third test can write Die(1). A CarryOn helper clicks a given button, lets a given number of frames pass (default one), and asserts Running, an active rocket and a hidden game-over panel. A Sprites helper returns the sprite names of the Images under a panel as an array in hierarchy order, and tests compare that against a whole expected array.

I keep OnSecondLife out of CarryOn on purpose. The player state comes from the object StartGame() returns. The first test reads it as control.CurrentPlayerState, while the third test holds it in a local. Passing it into the helper would mean naming a type the file never spells out, since every test uses var. So callers keep their own Assert.True on OnSecondLife after CarryOn. The cell step's balance check also stays with its caller, because it is specific to that button.

One rank check stays as it is: Cape and Wings are read through RankUnlockImage.RankUnlockImageObj. Scanning Images would drop the part of that check that the holder's field is wired to the image it shows. That would loosen the test, so I leave it.

There are edge cases in the third test. The first restart now runs Die(1) then CarryOn(_advert), so the timing is the same as before: one frame after the death and one after the click. The new panel-hidden check holds whether or not the panel opened during that single frame, because a restart is probably what hides it, as the first test already shows after its advert. The last restart runs with Advertisement.isSupported false. The test name says a second life comes from a missing advert, so I also assert state.OnSecondLife there. That part of the claim was previously unchecked.

Sprites uses GetComponentsInChildren<Image>() with its default of active objects only, like every call it replaces, and the icon prefabs hold their Image on a child. The panels themselves carry no Image, so nothing unrelated enters the array. For the reopened rank panel, Sprites(rank.UnlockPanel) gives { "Crown" }. A duplicated icon would give { "Crown", "Crown" } and fail, just as Single() did. For the first opening and for the summary's CollectablesParent, the expected { "Crown" } and { "Cap" } now also reject a second icon, which the first-child reads let through.

Here is a concrete example from the cell step. Today the test clicks _cell, waits one frame, and checks that FusionCellBalance went from 1 to 0, that the state is Running, and that OnSecondLife is true. With CarryOn(_cell), the Running check comes first, joined by the active-rocket and hidden-panel checks. The balance of 0 and OnSecondLife are then asserted as before. Only the order within that step changes.

In the first test, CarryOn(_advert, 2) keeps its two-frame wait after the click. The three checks it had inline, Running, active rocket and hidden panel, now come from the helper in the same order. Its comment says the rocket is running and active again, which now describes the helper's work, so I reword it to say that on top of the restart the run is flagged as on its second life.

Other comments need updating too. The comment inside Die() says "the two frames", which becomes two unless the test asks for fewer. The reopen comment says Single fails on a second Crown; it should now say the one-element expectation fails. The third test's comment about one frame after the death still holds for Die(1).

No existing assertion is dropped or loosened. Every call still compares the same expected values, and the at-risk check keeps its { "Cap", "Boots" } order. The helpers sit next to Die() and Texts(), in the same style as the file's other private helpers with summary comments. They call only EngineHost.Click, Frames, GetComponentsInChildren, Assert and LINQ, which the file already uses.

@@ -185,12 +185,25 @@
         }
 
         /// <summary>The rocket dies as a deadly collision leaves it; the UX opens the game-over panel.</summary>
-        private void Die()
-        {
-            // Sets the Dead motion state directly instead of colliding. The two frames let the UX
-            // react.
+        private void Die(int frames = 2)
+        {
+            // Sets the Dead motion state directly instead of colliding. The frames, two unless a
+            // test asks for fewer, let the UX react.
             _rocket.UpdateMotionState(BoomBotRunningStateEnum.Dead);
-            Frames(2);
+            Frames(frames);
+        }
+
+        /// <summary>
+        /// Clicks a second-life button, lets frames pass and checks that the run is going again:
+        /// the rocket is running and active, and the game-over panel is closed.
+        /// </summary>
+        private void CarryOn(Button button, int frames = 1)
+        {
+            EngineHost.Click(button);
+            Frames(frames);
+            Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState);
+            Assert.True(_rocket.gameObject.activeSelf);
+            Assert.False(_over.GameOverPanel.activeSelf);
         }
 
         /// <summary>
@@ -200,6 +213,13 @@
         /// </summary>
         private static string Texts(GameObject panel) =>
             string.Join(" ", panel.GetComponentsInChildren<Text>().Select(t => t.text));
+
+        /// <summary>
+        /// The sprite names of every Image under panel in hierarchy order, so one comparison checks
+        /// both which icons are shown and how many.
+        /// </summary>
+        private static string[] Sprites(GameObject panel) =>
+            panel.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
         [Fact]
         public void ADeathOffersASecondLifeAndTheAdvertRestartsTheRun()
@@ -222,13 +242,8 @@
             // The rewarded video is ready, so clicking the advert button is expected to finish it
             // and restart the run.
             Assert.True(Advertisement.IsReady("rewardedVideo"));
-            EngineHost.Click(_advert);
-            Frames(2);
-            Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState);
-            Assert.True(_rocket.gameObject.activeSelf);
-            Assert.False(_over.GameOverPanel.activeSelf);
-            // After the advert the rocket is running and active again, and the run is flagged as
-            // being on its second life.
+            CarryOn(_advert, 2);
+            // On top of the restart, the run is flagged as being on its second life.
             Assert.True(control.CurrentPlayerState.OnSecondLife);
 
             // A second death while OnSecondLife is set skips the game-over panel and goes straight
@@ -258,10 +273,9 @@
             Assert.False(_cell.interactable);
             Assert.True(_over.ExtraLifeConsumableButtonDisabled.gameObject.activeSelf);
             Assert.Equal("CONTINUE\r\n (0)", _over.ExtraLifeConsumableTextDisabled.text);
-            var icons = _over.AtRiskCollectablesPanel.GetComponentsInChildren<Image>();
             // Icons appear in the order the unlockables were added and are told apart by the
             // sprite names that Unlock() gave them.
-            Assert.Equal(new[] { "Cap", "Boots" }, icons.Select(i => i.sprite.name));
+            Assert.Equal(new[] { "Cap", "Boots" }, Sprites(_over.AtRiskCollectablesPanel));
         }
 
         [Fact]
@@ -272,11 +286,8 @@
             var state = control.CurrentPlayerState;
             Level();
             // One frame after the death is enough for the advert click to restart the run here.
-            _rocket.UpdateMotionState(BoomBotRunningStateEnum.Dead);
-            Frames(1);
-            EngineHost.Click(_advert);
-            Frames(1);
-            Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState);
+            Die(1);
+            CarryOn(_advert);
             Assert.True(state.OnSecondLife);
 
             // Clearing OnSecondLife by hand lets the next death show the game-over panel again
@@ -292,19 +303,16 @@
             Assert.False(state.OnSecondLife);
 
             // Using the cell spends it, taking the balance from 1 to 0, and restarts the run.
-            EngineHost.Click(_cell);
-            Frames(1);
+            CarryOn(_cell);
             Assert.Equal(0, control.FusionCellBalance);
-            Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState);
             Assert.True(state.OnSecondLife);
 
             state.OnSecondLife = false;
             Die();
-            // With adverts unsupported, the advert button still restarts the run.
+            // With adverts unsupported, the advert button still restarts the run on a second life.
             Advertisement.isSupported = false;
-            EngineHost.Click(_advert);
-            Frames(1);
-            Assert.Equal(BoomBotRunningStateEnum.Running, _rocket.GetMotionState);
+            CarryOn(_advert);
+            Assert.True(state.OnSecondLife);
         }
 
         [Fact]
@@ -341,7 +349,7 @@
             Assert.Equal("13 107m 411 33 0.7 0", Texts(summary).Replace(",", "."));
             Frames(110);
             Assert.Equal("40 321m 1234 100 2 1", Texts(summary));
-            Assert.Equal("Cap", summary.GetComponent<LevelSummaryCalculator>().CollectablesParent.GetComponentInChildren<Image>().sprite.name);
+            Assert.Equal(new[] { "Cap" }, Sprites(summary.GetComponent<LevelSummaryCalculator>().CollectablesParent));
         }
 
         [Fact]
@@ -413,15 +421,16 @@
             // left untouched.
             Assert.Equal("0 0xp 1 250xp 3x 50x", Texts(rank.gameObject));
             Assert.Equal(0.5f, rank.RankXPSlider.value);
-            Assert.Equal("Crown", rank.UnlockPanel.GetComponentInChildren<Image>().sprite.name);
+            Assert.Equal(new[] { "Crown" }, Sprites(rank.UnlockPanel));
             Assert.Equal((0, 0), (control.FusionCellBalance, control.TokenBalance));
             Assert.Empty(control.UnlockedStandaloneAccessories);
 
             rank.gameObject.SetActive(false);
-            // Reopening must not add a second Crown icon, and Single fails if it does.
+            // Reopening must not add a second Crown icon, and the one-element expectation fails if
+            // it does.
             rank.gameObject.SetActive(true);
             Frames(1);
-            Assert.Equal("Crown", rank.UnlockPanel.GetComponentsInChildren<Image>().Single().sprite.name);
+            Assert.Equal(new[] { "Crown" }, Sprites(rank.UnlockPanel));
 
             rank.gameObject.SetActive(false);
             // Adding 250 brings the total to 375, and CurrentLevel 20 sets the range to 250xp
